When a chat is e-mailed as an HTML attachment, the attached file holds only the converted chat text. It has no title, nothing says which chat it belongs to, and it does not declare its character encoding, so letters such as "é" or "ü" can show up garbled when the recipient opens it. The attachment should be a complete HTML page that declares the encoding it is saved in and carries the e-mail subject as page title and as a heading above the chat. Without a subject the heading is left out. Existing calls must keep working unchanged.

Both branches of StartChatEmailClient that produce an attachment do the same thing: they pass the result of ConvertToHTML(emailBody) straight to CreateTemporaryHTMLChatFile. What lands in the file is therefore a bare run of converted text. There is no html element, no head, no title and no charset. The subject is a parameter of the method but never reaches the attachment, so once the recipient saves the file apart from the mail, nothing in it identifies the chat.

The missing charset is more than untidiness. ConvertToHTML turns only characters above 255 into numeric entities, so everything from 128 to 255 goes into the file as it is. The writer is created with new StreamWriter(_tempFileName), which uses UTF-8 without a byte order mark. Those letters become two bytes each, and nothing in the file tells a browser how to read them. A browser that falls back to a Western single-byte encoding shows two wrong characters for each one.

Take the subject "Support" and the body "Я é". Today the whole file is "&#1071; é". The first letter is safe because its code is 1071, but "é" is 233, so it is stored as the bytes C3 A9 and may be displayed as "Ã©". With the page built around it, the body text is still "&#1071; é", but the head now says charset=utf-8, the title is "Support", and an h3 heading with "Support" stands above the chat. Both letters then read correctly.

I could instead lower the limit of 255 so that more characters become entities. That would cure the garbling, but the file would still be a fragment without a title, and every accented letter would grow into an entity for no gain. Declaring the encoding is the normal remedy, and it belongs in the same head that has to exist for the title anyway. So I leave the conversion rule alone and put a small page builder around it, called BuildChatHTMLPage, which both branches use.

The declared charset and the one really used must never drift apart. I keep a single CHAT_FILE_ENCODING value, hand it to the StreamWriter and take its WebName for the meta element. The file method accepts any content and file name, so it probably serves plain text as well as the page, and I do not want its bytes to change. The encoding is therefore UTF-8 with no byte order mark and with an exception on invalid characters, which is what StreamWriter uses when none is given. The false argument means overwrite, also as before.

The subject needs some care. It has to go through ConvertToHTML like the body, or a non-Latin title would be handled differently from the text below it. ConvertToHTML turns a line break into a br tag, though, and a title element would show that tag as literal text, so I replace line breaks in the subject with spaces first. A null or empty subject gives an empty title element and no heading, rather than an empty h3 that only takes up space.

The public signature stays as it is. The chat form already passes its window text as the subject together with the chat content, so it gets the titled page without any change on its side. The comment in ConvertToHTML speaks of a file written without a chosen encoding, which no longer fits, so it should say what the characters up to 255 now depend on. One thing I leave alone: the conversion works per char, so a character made of a surrogate pair still becomes two separate entities.

A test should pin down the attachment for a subject and body that contain "é": the file decodes as UTF-8, has no byte order mark, names utf-8 in its head, and holds the subject once in the title and once in the heading. A second case with an empty subject should find no h3 element. A third, with a line break in the subject, should find a space in the title and no br tag there.

@@ -35,6 +35,11 @@
 
         private const string MAPIEXE = "CA_Mailer.exe";
         /// <summary>
+        /// Used to write the temporary files and named in the head of the HTML chat page, so the
+        /// two always agree. No byte order mark; invalid characters raise an exception.
+        /// </summary>
+        private static readonly Encoding CHAT_FILE_ENCODING = new UTF8Encoding(false, true);
+        /// <summary>
         /// Created on first read of GetInstance and shared from then on.
         /// </summary>
         private static MailerInterface m_this;
@@ -91,7 +96,7 @@
                      preLangType.Equals("RU")  ||
                      preLangType.Equals("ZH-CHS"))
                 {
-                    String attachment_fileName = CreateTemporaryHTMLChatFile(this.ConvertToHTML(emailBody), this.STR_CHATHISTORY_TEMPFILE);
+                    String attachment_fileName = CreateTemporaryHTMLChatFile(this.BuildChatHTMLPage(emailSubject, emailBody), this.STR_CHATHISTORY_TEMPFILE);
                     
                     // If the write failed, CreateTemporaryHTMLChatFile returned an empty string
                     // and File.Exists is false, so nothing is attached, yet the body is still
@@ -106,7 +111,7 @@
             else
             {
                 // Any nonzero selected language always sends the chat as an HTML attachment.
-                String attachment_fileName = CreateTemporaryHTMLChatFile(this.ConvertToHTML(emailBody), this.STR_CHATHISTORY_TEMPFILE);
+                String attachment_fileName = CreateTemporaryHTMLChatFile(this.BuildChatHTMLPage(emailSubject, emailBody), this.STR_CHATHISTORY_TEMPFILE);
                 if (File.Exists(attachment_fileName))
                 {
                     attachment = new String[] { attachment_fileName }; ;
@@ -216,7 +221,8 @@
             foreach (char c in charArray)
             {
                 // Characters above 255 become numeric entities, so 'Я' (1071) is written as
-                // "&#1071;" and survives a file written without a chosen encoding.
+                // "&#1071;". The others are kept as they are and rely on the charset that the
+                // chat page declares.
                 if ((Convert.ToUInt16(c) > 255))
                 {
                     resultStr += "&#";
@@ -235,6 +241,33 @@
             return resultStr;
         }
 
+        /// <summary>
+        /// Builds the complete HTML page for a chat. The subject becomes the page title and a
+        /// heading above the chat; without a subject the heading is left out.
+        /// </summary>
+        private String BuildChatHTMLPage(String subject, String chatContent)
+        {
+            String pageTitle = string.Empty;
+
+            // ConvertToHTML turns a line break into <br>, which a title would show as plain text,
+            // so line breaks in the subject become spaces first.
+            if (!string.IsNullOrEmpty(subject))
+                pageTitle = this.ConvertToHTML(subject.Replace("\n", " "));
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("<!DOCTYPE html>");
+            sb.AppendLine("<html><head>");
+            sb.AppendLine("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=" + CHAT_FILE_ENCODING.WebName + "\">");
+            sb.AppendLine("<title>" + pageTitle + "</title>");
+            sb.AppendLine("</head><body>");
+            if (pageTitle.Length > 0)
+                sb.AppendLine("<h3>" + pageTitle + "</h3>");
+            sb.AppendLine(this.ConvertToHTML(chatContent));
+            sb.AppendLine("</body></html>");
+
+            return sb.ToString();
+        }
+
         private String CreateTemporaryHTMLChatFile(String chatContent, String strTempFileName)
         {
             String _tempFileName = strTempFileName;
@@ -246,7 +279,7 @@
                 if (File.Exists(_tempFileName))
                     File.Delete(_tempFileName);
 
-                writer = new StreamWriter(_tempFileName);
+                writer = new StreamWriter(_tempFileName, false, CHAT_FILE_ENCODING);
                 writer.Write(chatContent);
                 writer.Close();
             }
